When a new, unsaved service type is selected in the grid, the cost list keeps showing the previous type's cost configurations. The edit and delete cost commands then act on those stale rows: delete can remove another type's costs and then fails while reloading. Edit can open the dialog with no service type id. The same happens when no row is selected at all. A cost row whose checkbox value is empty also makes edit or delete fail instead of being treated as unchecked. The cost list should only ever belong to the selected saved type, and the cost commands should prompt to save the type first otherwise.

Costs in this view are keyed by the database ID of the selected service type. SelectCost builds its query with `where c.service_type_id ={0}` and loads the result, plus an IsSelected checkbox column, into CostData. SelectionChange calls SelectCost only when the selected row has an ID. Its own comment says an unsaved new row leaves CostData showing the previous type's costs. Its else branch, for no selected row, says CostData is left as it was. So after Add, or after a query that returns no rows, the cost grid still lists costs that belong to some other service type.

That stale list is more than cosmetic, because the cost commands work on whatever is checked in it. Take type 12 selected with two cost rows. The user adds a new type, the selection moves to it, and SelectionChange copies the empty ID, so Id becomes null. The cost grid still shows type 12's rows. Suppose the user checks one and runs DeleteCost. Today the ids come straight from CostData, so the request to /fm/cost/deleteConfig removes type 12's cost. The follow-up `SelectCost(Converter.Convert<int?>(Row["ID"]))` then formats a null into the SQL, leaving `where c.service_type_id = `. The query fails and the inner catch shows the exception message. So the user is shown an error after a real deletion on a type they were not looking at.

UpdateCost has the same hole. It reads `Row["ID"]` for ServeTypeId with no check, so on an unsaved row the dialog opens in "Mod" mode with a null service type and another type's cost id. If Row is null it throws outright, and UpdateCost has no try around it. Afterwards it reloads with `Converter.Convert<int>(Row["ID"])`, which on an empty ID probably throws or yields 0.

AddCost already handles this correctly. It refuses when Row is null or has no ID and shows the "Lang.Alert.FirstAdd" prompt. I want UpdateCost and DeleteCost to behave the same way. The root cause should also be fixed, so the cost list never shows rows for a type other than the selected saved one.

For the root cause I considered setting CostData to null whenever there is no saved type. But UpdateCost returns silently on a null CostData. DeleteCost's ids line dereferences it, and a test calls `vm.SelectCost(id).Rows` directly, so handing out nulls more often invites new failures. An empty table with the same columns is better. `CostData.Clone()` copies the schema, IsSelected column included, without rows. The grid keeps its columns and shows nothing, and the filters in UpdateCost and DeleteCost just find no checked rows. If CostData was never loaded there is nothing to clone, so it stays null, which UpdateCost already tolerates. I keep this in a small private helper, ClearCostData, because three places need it.

SelectCost itself should not send a malformed query. When sid has no value it empties the list and returns the emptied table instead of formatting a null into the where clause. That returns null only if no cost list has ever been loaded. Callers passing a real int, such as the test's `vm.SelectCost(id)`, take the same path as today. SelectionChange then clears the list in two cases: in its unsaved-row branch, and in its no-row branch. Both comments that currently promise the opposite need rewriting. The no-row comment still lists PriceId, IsCheck and PriceList.Path as untouched, which stays true.

For the commands, I read the selected service type's id once through another small helper. It returns null when Row is null and otherwise converts `Row["ID"]`, the same conversion SelectionChange already uses. UpdateCost keeps its early return for a null CostData. Then, if there is no saved type, it shows the same FirstAdd prompt AddCost uses and stops. Otherwise it passes the captured id both to the dialog and to the reload. DeleteCost does the same check first.

For a null CostData, DeleteCost now treats the list as having nothing checked and shows "Lang.PleaseCheckTheData". Today `AsEnumerable` throws an ArgumentNullException and the outer catch shows that exception's message. That is a visible difference for callers, and it is the intended one. The comment describing the old throw has to go. After a successful delete, it reloads with the captured id rather than re-reading Row.

The second edge case is the checkbox itself. Both commands filter with `bool.Parse(i["IsSelected"].ToString())`, and the UpdateCost comment admits each row must hold True or False. A DBNull there turns into "" and bool.Parse throws FormatException. In DeleteCost that is caught and shown as a raw message. In UpdateCost nothing catches it. The column probably defaults to false through DataColumnUtils.IsSelectedDefaultFalse, but a value of "Yes" or an empty cell should not be able to stop the command.

I add an IsCostRowChecked helper. It returns false for null or DBNull, uses the value directly when it is already a bool, and otherwise falls back to bool.TryParse. "True", "true" and a boxed true still count as checked, while "" and DBNull count as unchecked. In DeleteCost I also skip checked rows whose ID is DBNull, because `long.Parse("")` would throw. Cost rows loaded from t_cost_config should always carry an ID, so in practice this only affects odd data.

Compare one concrete run before and after. Type 12 is selected, the user adds a new row, checks a stale formula row and runs DeleteCost. Before: type 12's cost is deleted, the reload fails and a SQL error message appears. After: selecting the new row empties the cost list, so nothing can be checked. Even if a checked row somehow remained, the FirstAdd prompt appears and nothing is posted. For a second example, take a cost table whose IsSelected cells hold True, DBNull and False. Before, UpdateCost throws FormatException on the second row. After, only the first row is treated as checked and the dialog opens for it.

I deliberately leave some things alone. The multiple-selection behaviour of UpdateCost stays: it still edits rows[0], and it still refuses when any checked row is a cost-table row. The DialogResult handling and the payload sent to /fm/cost/deleteConfig stay the same, still one `{"id": n}` object per id. AddCost already does its own check and needs nothing.

A test should pin several things. `SelectCost(null)` must issue no query and return an empty table with the previous columns when one was loaded. After Query, then Add, then SelectionChange on the new row, CostData must have zero rows. With Row set to null, SelectionChange must also leave zero cost rows. A table whose IsSelected column contains DBNull must be treated as unchecked by both commands rather than throwing. Finally, SelectCost with a real id must keep returning the same rows it returns today.

@@ -723,8 +723,8 @@
         }
 
         /// <summary>
-        /// Opens the cost dialog in edit mode for the checked cost rows; it needs Row set, since
-        /// the service type ID is read from it.
+        /// Opens the cost dialog in edit mode for the checked cost rows; when no saved service
+        /// type is selected it prompts to add one first, since the service type ID comes from Row.
         /// </summary>
         public void UpdateCost()
         {
@@ -732,10 +732,16 @@
             {
                 return;
             }
+            int? serviceTypeId = SelectedServiceTypeId();
+            if (!serviceTypeId.HasValue)
+            {
+                System.Windows.MessageBox.Show(Language.Get("Lang.Alert.FirstAdd", "Lang.Enum.OrderEditField.2"));
+                return;
+            }
             // IsSelected is the checkbox column SelectCost adds through
-            // DataColumnUtils.IsSelectedDefaultFalse; its value is parsed from text, so each row
-            // must hold True or False.
-            var rows = CostData.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+            // DataColumnUtils.IsSelectedDefaultFalse; IsCostRowChecked reads it, so an empty or
+            // unreadable value counts as unchecked instead of throwing.
+            var rows = CostData.AsEnumerable().Where(IsCostRowChecked).ToList();
             if (rows.Count > 0)
             {
                 foreach (var row in rows)
@@ -750,13 +756,13 @@
                     }
                 }
                 AddCostWindow costWindow = new AddCostWindow();
-                (costWindow.DataContext as AddCostViewModel).ServeTypeId = Converter.Convert<int?>(Row["ID"]);
+                (costWindow.DataContext as AddCostViewModel).ServeTypeId = serviceTypeId;
                 (costWindow.DataContext as AddCostViewModel).CostId = Converter.Convert<int?>(rows[0]["ID"]);
                 (costWindow.DataContext as AddCostViewModel).OperType = "Mod";
                 costWindow.ShowDialog();
                 if (costWindow.DialogResult == false)
                 {
-                    SelectCost(Converter.Convert<int>(Row["ID"]));
+                    SelectCost(serviceTypeId);
                 }
             }
             else
@@ -772,9 +778,19 @@
         {
             try
             {
-                // A null CostData throws here and lands in the outer catch, which shows the
-                // message.
-                var ids = CostData.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["ID"].ToString()).ToList();
+                // Costs belong to a saved service type, so without one there is nothing to delete
+                // and the same prompt as AddCost is shown.
+                int? serviceTypeId = SelectedServiceTypeId();
+                if (!serviceTypeId.HasValue)
+                {
+                    System.Windows.MessageBox.Show(Language.Get("Lang.Alert.FirstAdd", "Lang.Enum.OrderEditField.2"));
+                    return;
+                }
+                // A missing cost list counts as nothing checked; rows whose IsSelected is empty or
+                // unreadable are treated as unchecked, and rows without an ID are skipped.
+                var ids = CostData == null
+                    ? new List<string>()
+                    : CostData.AsEnumerable().Where(i => IsCostRowChecked(i) && i["ID"] != DBNull.Value).Select(i => i["ID"].ToString()).ToList();
                 if (ids.Count > 0)
                 {
                     if (System.Windows.MessageBox.Show(Language.Get("Lang.Alert.ConfirmDeleteSelected", "Lang.AllocationCost"), Language.Get("Lang.Title.Alert"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
@@ -795,7 +811,7 @@
                             if (result.Status == "success")
                             {
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
-                                SelectCost(Converter.Convert<int?>(Row["ID"]));
+                                SelectCost(serviceTypeId);
                             }
                             else
                             {
@@ -922,11 +938,16 @@
                     IsCheck = true;
                 }
                 apiConfig = Converter.Convert<string>(Row["API_CONFIG"]);
-                // Costs are loaded only for saved rows, so an unsaved new row leaves CostData
-                // showing the previous type's costs.
+                // Costs are loaded only for saved rows; an unsaved new row has none yet, so the
+                // previous type's costs are cleared rather than left on screen to be edited or
+                // deleted by mistake.
                 if (Converter.Convert<int?>(Row["ID"]) != null)
                 {
                     SelectCost(Converter.Convert<int?>(Row["ID"]));
+                }
+                else
+                {
+                    ClearCostData();
                 }
                 if (!string.IsNullOrWhiteSpace(apiConfig))
                 {
@@ -967,9 +988,10 @@
             }
             else
             {
-                // With no row selected, the identity and text fields are cleared and the
-                // connection message dropped; PriceId, IsCheck, PriceList.Path and CostData are
-                // left as they were.
+                // With no row selected, the identity and text fields are cleared, the connection
+                // message dropped and the cost list emptied; PriceId, IsCheck and PriceList.Path
+                // are left as they were.
+                ClearCostData();
                 Id = null;
                 Name = null;
                 Code = null;
@@ -981,10 +1003,19 @@
 
         /// <summary>
         /// Loads the cost configurations of one service type into CostData and also returns the
-        /// table; the join supplies the linked price table's name as p_name.
+        /// table; the join supplies the linked price table's name as p_name. A null id runs no
+        /// query and empties the list instead, returning the emptied table, or null when no cost
+        /// list has been loaded yet.
         /// </summary>
         public DataTable SelectCost(int? sid)
         {
+            // Without an id the where clause would end in "service_type_id =" and the query
+            // would fail, so an unsaved or missing service type just gets an empty list.
+            if (!sid.HasValue)
+            {
+                ClearCostData();
+                return CostData;
+            }
             string sql = string.Format(@"select c.id,
                                                    c.service_type_id,
                                                    c.name,
@@ -1001,6 +1032,50 @@
             return CostData;
         }
 
+        /// <summary>
+        /// Empties the cost list while keeping its columns, including IsSelected, so the grid and
+        /// the cost commands see a table with no rows; a list never loaded stays null.
+        /// </summary>
+        private void ClearCostData()
+        {
+            if (CostData != null)
+            {
+                CostData = CostData.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Database id of the service type in Row, or null when no row is selected or the row has
+        /// not been saved yet.
+        /// </summary>
+        private int? SelectedServiceTypeId()
+        {
+            if (Row == null)
+            {
+                return null;
+            }
+            return Converter.Convert<int?>(Row["ID"]);
+        }
+
+        /// <summary>
+        /// Reads the IsSelected checkbox of a cost row; an empty or unreadable value counts as
+        /// unchecked instead of failing the whole selection.
+        /// </summary>
+        private static bool IsCostRowChecked(DataRow row)
+        {
+            object value = row["IsSelected"];
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            bool isChecked;
+            return bool.TryParse(value.ToString(), out isChecked) && isChecked;
+        }
+
         //获取可接入服务商连接信息
         private string getConfig()
         {
